While a model is dragged out of the left menu, it follows the floor point under the mouse exactly, so placing several models at even spacing or in a straight row depends on a steady hand. Give the user two aids during that drag. Holding Ctrl should place the model on a half-unit floor grid. Holding Shift should keep it on one floor axis through the place where it stood when the key took effect. Both keys should work together and be usable at any point in the drag. With neither held, dragging must behave as it does today.

UpdateModelDragPos is the only step between the mouse and the gizmo during a menu drag. It casts a ray through the mouse position against the floor layer, takes the hit point, subtracts _lastModelPos, zeroes y, passes the difference to Call_AddOffsetToTransformGizmos and adds the same difference to _lastModelPos. Nothing sits between the hit point and the subtraction, so whatever coordinates the ray returns become the position of the model.

That is fine for rough placement and awkward for anything regular. Two models meant to stand in one row end up at z 3.02 and z 2.97 because the cursor wandered by a pixel or two. The cause is simply that the drag has no notion of a constrained target, and the place to add one is right after the hit, before the difference is taken.

Working on the absolute target, not on the per-frame difference, is the important choice. Rounding each difference to half a unit would leave the model off the grid when Ctrl is pressed mid-drag, since half-unit steps added to an off-grid position stay off the grid. With an absolute target, the existing subtraction already does the right thing: _lastModelPos holds where the gizmo has been moved to, and the next offset is whatever gets it to the new target. Releasing a key therefore brings the model back under the cursor at the next update that hits the floor, with no leftover error to undo.

Take _lastModelPos at (2, 0, 3) and a hit at (5.2, 0.1, 4.4). At present the offset is (3.2, 0, 1.4) and the gizmo lands at x 5.2, z 4.4. With Ctrl held, 5.2 divided by 0.5 is 10.4, which rounds to 10 and gives 5, while 4.4 gives 8.8, then 9, then 4.5. The offset becomes (3, 0, 1.5). With neither key held the target is the untouched hit point and the offset is again (3.2, 0, 1.4).

The axis lock needs a reference point, and the obvious one is the place where the model stands when Shift takes effect, which is _lastModelPos at that moment. From there I compare how far the hit point lies along x and along z, and hold the coordinate with the smaller distance. With the lock taken at (2, 0, 3) and the same hit, x is 3.2 away and z is 1.4 away, so z stays 3 and the offset is (3.2, 0, 0). An exact tie goes to movement along x.

I keep choosing the axis on every hit and do not freeze it at the first movement. The first few pixels after pressing Shift are a poor guide to what the user wants, and a frozen wrong choice could only be corrected by letting go of the key. The cost is that the model jumps between the two lines when the cursor crosses the diagonal, which is easy to understand because both lines pass through the same point.

When both keys are down, the order matters. Snapping goes first and the lock then overwrites one coordinate with the remembered one, so in the example the model goes to x 5, z 3. If the lock is taken at an off-grid z such as 3.3, z stays 3.3 and only x moves in half-unit steps. That is deliberate: Shift promises a straight line through the current place, and pulling the line onto the grid would break that promise. The axis comparison uses the raw hit so that rounding does not influence which way the user is seen to move.

The start of a drag is the delicate case. _lastModelPos is reset to zero so that the first offset carries the full floor point. If Shift is already down then, a naive lock would take the origin as its reference and pin the model to an axis through the world centre. So I remember whether this drag has reached the floor yet, and the lock stays off until it has. The first hit places the model freely, or on the grid when Ctrl is down, and the following update can take the lock from that place. Clearing this flag at drag start also clears a lock left from the previous drag, because the update that follows releases the lock while the flag is false.

The lock state has to be refreshed before the ray is cast, not only when it hits. Otherwise letting go of Shift while the cursor is off the floor would go unnoticed, and pressing it again would revive an old reference point. A miss still leaves the gizmo and _lastModelPos alone, as now. Since the drag callback probably fires only when the pointer moves, a key pressed with a still mouse most likely shows its effect at the next movement, which I accept for a drag aid.

The grid is anchored at the world origin. This relies on the same assumption the present start-of-drag comment makes, that adding the full hit point to the gizmo puts it at that point. Whether the gizmo really begins each drag at the origin still has to be checked, since any other start would shift the grid by that amount. Because positions are built from summed offsets, coordinates may also differ from a grid line by ordinary floating-point error.

CreateEquipment_ThreeLeftTool derives from this class and overrides how the model is created and which table rows appear, so equipment dragged through the inherited handlers gets both aids too. That seems right, as equipment needs lining up just as much. The spacing stays a private constant of 0.5, because nothing here suggests that different model types need different grids. It is worth checking that no other editor shortcut reacts to Ctrl or Shift during a drag.

A test should pin down the unmodified offset first, then the snapped, locked and combined results for the hit above. Beyond that it should cover a negative coordinate, for instance -1.3 going to -1.5, a drag begun with Shift already held, which must land at the hit point, and a Shift release during a miss followed by a fresh press, which must lock at the current place. The comments describing _currModelPos, the update and the reset also need to mention the constrained point, or they would be wrong whenever a key is held.

@@ -3,7 +3,8 @@
  * Models CSV table with the filter from GetTheSelectedTypeOfTableData and creates one draggable
  * button per matching row, labelled with column 2. Starting a drag on a button copies that row
  * into _tableData, creates the model named by column 2 and starts a gizmo operation. Dragging
- * moves the gizmo to where the mouse ray hits the floor layer, and ending the drag finishes the
+ * moves the gizmo to where the mouse ray hits the floor layer; holding Ctrl snaps that point to a
+ * grid and holding Shift keeps the move on one floor axis. Ending the drag finishes the
  * operation. The button counts are kept so the next selection, or leaving the tool, removes the
  * buttons that were added.
  */
@@ -15,6 +16,11 @@
 {
     public class CreateModel_ThreeLeftTool: CreateBaseModel_ThreeLeftTool
     {
+        /// <summary>
+        /// Spacing, in world units, of the floor grid used while Ctrl is held during a drag.
+        /// </summary>
+        private const float GridSnapSize = 0.5f;
+
         protected TransformGizmos _transformGizmos;
         private System.Action<int> _startAction_ThreeLevel;
         private System.Action _dragingAction_ThreeLevel;
@@ -26,10 +32,22 @@
         private RaycastHit _rayHit;
         /// <summary>
         /// The floor position already applied to the gizmo during this drag. _currModelPos holds
-        /// the mouse position first, then the hit point, then the per-frame change.
+        /// the mouse position first, then the hit point after grid snap and axis lock, then the
+        /// per-frame change.
         /// </summary>
         private Vector3 _lastModelPos;
         private Vector3 _currModelPos;
+        /// <summary>
+        /// True once this drag has hit the floor, so _lastModelPos is a real position and not the
+        /// zero set at drag start.
+        /// </summary>
+        private bool _hasFloorPos;
+        /// <summary>
+        /// While _isAxisLocked is true, the model moves only along the X or Z line through
+        /// _axisLockPos.
+        /// </summary>
+        private bool _isAxisLocked;
+        private Vector3 _axisLockPos;
 
         protected string[] _modelType;
         protected DataRow[] r_DataRows;
@@ -124,20 +142,74 @@
         /// <summary>
         /// Moves the gizmo only by the change since the last hit, with y zeroed. Example: last
         /// (2,0,3) and hit (5,0.1,4) add (3,0,1), and last becomes (5,0,4). A ray that hits nothing
-        /// within 100 units leaves the gizmo and _lastModelPos unchanged.
+        /// within 100 units leaves the gizmo and _lastModelPos unchanged. Holding Ctrl or Shift
+        /// replaces the hit with the point from GetTheConstrainedFloorPos.
         /// </summary>
         private void UpdateModelDragPos()
         {
+            // Runs even when the ray misses, so releasing Shift off the floor still ends the lock.
+            UpdateTheAxisLock();
+
             _currModelPos = Input.mousePosition;
             _ray = GameGizmos.Instance.MainCamera.ScreenPointToRay(_currModelPos);
             if (Physics.Raycast(_ray, out _rayHit, 100f, _hitLayer))
             {
-                _currModelPos = _rayHit.point;
+                _currModelPos = GetTheConstrainedFloorPos(_rayHit.point);
                 _currModelPos -= _lastModelPos;
                 _currModelPos.y = 0;
                 _transformGizmos.Call_AddOffsetToTransformGizmos(_currModelPos);
                 _lastModelPos += _currModelPos;
-            }
+                _hasFloorPos = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the lock at the model's current position when Shift is held, and ends it when
+        /// Shift is released. Before the first floor hit there is no position to lock to.
+        /// </summary>
+        private void UpdateTheAxisLock()
+        {
+            bool t_isLockHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!t_isLockHeld || !_hasFloorPos)
+            {
+                _isAxisLocked = false;
+                return;
+            }
+
+            if (!_isAxisLocked)
+            {
+                _isAxisLocked = true;
+                _axisLockPos = _lastModelPos;
+            }
+        }
+
+        /// <summary>
+        /// Applies the grid snap first and the axis lock second, so the locked coordinate keeps its
+        /// value even when it lies off the grid. Example: lock at (2,0,3) and hit (5.2,0,4.4) give
+        /// (5.2,0,3) with Shift, and (5,0,3) with Ctrl and Shift.
+        /// </summary>
+        private Vector3 GetTheConstrainedFloorPos(Vector3 t_hitPoint)
+        {
+            Vector3 t_floorPos = t_hitPoint;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                t_floorPos.x = Mathf.Round(t_hitPoint.x / GridSnapSize) * GridSnapSize;
+                t_floorPos.z = Mathf.Round(t_hitPoint.z / GridSnapSize) * GridSnapSize;
+            }
+
+            if (_isAxisLocked)
+            {
+                // The unsnapped hit decides the axis: the one the mouse has moved further along.
+                if (Mathf.Abs(t_hitPoint.x - _axisLockPos.x) >= Mathf.Abs(t_hitPoint.z - _axisLockPos.z))
+                {
+                    t_floorPos.z = _axisLockPos.z;
+                }
+                else
+                {
+                    t_floorPos.x = _axisLockPos.x;
+                }
+            }
+            return t_floorPos;
         }
 
         protected virtual void CreateTheSelectedModel(string t_modelName)
@@ -159,8 +231,10 @@
 
             CreateTheSelectedModel(_tableData[2]);
             // Resetting to zero makes the first update add the full hit point, flattened onto the
-            // XZ plane, to the gizmo.
+            // XZ plane and snapped if Ctrl is held, to the gizmo. Clearing _hasFloorPos keeps a
+            // held Shift from locking to that zero.
             _lastModelPos = Vector3.zero;
+            _hasFloorPos = false;
             UpdateModelDragPos();
             _transformGizmos.Call_StartTheOperate();
         }
